Anyone who prepares e-invoices for several tax units has to fetch the last configuration one unit at a time. For a unit that has none, the lookup hands back an empty configuration object, so nothing in the answer says outright that the unit is not set up. We want to ask for the last configurations of a group of tax units in one call, get each one matched to its unit, and see plainly which units have none. Repeating a unit in the group should do no harm. The existing single-unit lookup must keep giving its callers what it gives today.

GetLastEInvoiceConfigByTaxUnitID takes one TaxUnitID, runs one stored procedure and starts from a fresh ACEInvoiceConfigsInfo. Its comment states the contract: the result is never null, and the empty object comes back when there is no table, no row, or a DBNull in the first column of the first row. That is convenient for a caller who only reads fields, but it folds "this unit has no configuration" into something that looks like a configuration.

For one unit a caller can probably work around this by inspecting a field of the object. For a group it gets worse: the caller writes the loop, keeps the pairing between unit and result, and repeats that inspection for each element. The method already knows the answer at the moment it tests the row count and the DBNull, and then discards it. So the need is really two things: a group lookup, and a way for the "none" outcome to survive long enough to be reported.

I want the group result to be a dictionary keyed by the tax unit ID, with no entry for a unit that has no configuration. A plain list would lose the pairing, and the caller would have to recover it from the objects. A dictionary holding empty objects would only move the present ambiguity into a bigger container. With missing keys, ContainsKey or TryGetValue answers the question directly, and the caller needs to know nothing about which fields an empty object leaves unset.

To get there, the query and the row test move into a private helper that starts from null instead of a new object. The conditions on table count, row count and DBNull stay exactly as they are, so the definition of "no configuration" lives in one place for both lookups. The single-unit method then calls the helper and substitutes a fresh ACEInvoiceConfigsInfo when it gets null, which keeps its promise. Building the group call on top of the public single-unit method would not work, because by then the distinction is already gone. A new stored procedure taking many IDs would save round trips, but it needs a database change, and this can be had without one.

Take unit 7 with a configuration row and unit 9 without any. Today, asking for 7 gives its configuration and asking for 9 gives an empty ACEInvoiceConfigsInfo; both remain true afterwards. Asking for the group 7, 9, 7 gives a dictionary with a single entry under key 7, and 9 is absent. The procedure runs twice, not three times, because the IDs go through a HashSet first. That step also matters for correctness, since Dictionary.Add would throw on the second 7.

An empty group yields an empty dictionary and no query. A null group fails with the ArgumentNullException that the HashSet constructor raises, which seems right for a programming mistake; I see no reason to read null as "no units". The cost stays at one query per distinct unit, which should be acceptable for the handful of tax units a company usually has, though a very large group would deserve a set-based procedure.

Because a group call now opens one DataSet per unit, I also dispose each of them in the helper once the row has been read. The list path already does this after converting its rows with GetObjectFromDataRow, so the converted objects evidently do not depend on a live DataSet. The single-unit lookup picks up the same disposal, and its result should be unaffected. The header comment needs a sentence on the two tax unit lookups and how they differ when nothing is found.

Tests should pin down the single-unit contract first: a unit with no row, and one whose first column is DBNull, still give a non-null empty object. For the group call, the cases worth holding are a mix of configured and unconfigured units, a repeated ID, a DBNull row that must produce no entry, and an empty group.

@@ -2,7 +2,9 @@
  * Reads e-invoice configuration rows into ACEInvoiceConfigsInfo objects. The constructor sets the
  * shared dal provider, and every query goes through it. List results pass through the overridden
  * GetListFromDataSet, which converts each row with GetObjectFromDataRow and then disposes the
- * DataSet.
+ * DataSet. The last configuration can be looked up for one tax unit or for a group of them; the
+ * single lookup answers a missing configuration with an empty object, the group lookup leaves
+ * that tax unit out of its result.
  */
 using System;
 using TalraNo;
@@ -41,10 +43,22 @@
         }
         public ACEInvoiceConfigsInfo GetLastEInvoiceConfigByTaxUnitID(int TaxUnitID)
         {
-            DataSet dsSource = dal.GetDataSet("ACEInvoiceConfigs_GetLastEInvoiceConfigByTaxUnitID", new object[] { TaxUnitID });
-            ACEInvoiceConfigsInfo eInvoice = new ACEInvoiceConfigsInfo();
-            // The result is never null: a fresh empty ACEInvoiceConfigsInfo comes back when there
-            // is no table, no row, or the first column of the first row is DBNull.
+            // The result is never null: a fresh empty ACEInvoiceConfigsInfo comes back when the
+            // tax unit has no configuration.
+            ACEInvoiceConfigsInfo eInvoice = FindLastEInvoiceConfig(TaxUnitID);
+            if (eInvoice == null)
+            {
+                eInvoice = new ACEInvoiceConfigsInfo();
+            }
+            return eInvoice;
+        }
+
+        private ACEInvoiceConfigsInfo FindLastEInvoiceConfig(int taxUnitID)
+        {
+            DataSet dsSource = dal.GetDataSet("ACEInvoiceConfigs_GetLastEInvoiceConfigByTaxUnitID", new object[] { taxUnitID });
+            ACEInvoiceConfigsInfo eInvoice = null;
+            // Null means the tax unit has no configuration: there is no table, no row, or the
+            // first column of the first row is DBNull.
             if (dsSource.Tables.Count > 0 && dsSource.Tables[0].Rows.Count > 0)
             {
                 if (dsSource.Tables[0].Rows[0][0] != DBNull.Value)
@@ -53,6 +67,7 @@
                 }
                 
             }
+            dsSource.Dispose();
             return eInvoice;
         }
 
@@ -62,6 +77,22 @@
             return (List<ACEInvoiceConfigsInfo>)GetListFromDataSet(dsSource);
         }
 
+        // The result is keyed by tax unit ID. A tax unit without a configuration has no entry, and
+        // an ID that is given more than once is queried only once.
+        public Dictionary<int, ACEInvoiceConfigsInfo> GetLastEInvoiceConfigsByTaxUnitIDs(IEnumerable<int> taxUnitIDs)
+        {
+            var configs = new Dictionary<int, ACEInvoiceConfigsInfo>();
+            foreach (int taxUnitID in new HashSet<int>(taxUnitIDs))
+            {
+                ACEInvoiceConfigsInfo eInvoice = FindLastEInvoiceConfig(taxUnitID);
+                if (eInvoice != null)
+                {
+                    configs.Add(taxUnitID, eInvoice);
+                }
+            }
+            return configs;
+        }
+
     }
 
 }
